A material item carries its stock count and its minimum and maximum limits, but nothing relates them. State and its display text only change when someone sets them, and the limit texts are copied from the numbers by hand wherever they are needed. So a material can go past a limit without its state ever saying so. The item should be able to work out its own stock state from the count and the limits, including the 25/50/75% stock levels listed beside the state field. It should also fill in the matching display text and rebuild the limit texts on request.

Right now the class is a plain holder. Num, MaxNum, MinNum, StrMaxNum, StrMinNum, State and StrState each read and write their own field. Nothing compares the count with a limit, and nothing turns a state code into text. The comments say so openly. The header says the class never converts one form into the other. The summary on the limit fields says nothing here sets State or StrState when a limit is passed. The summary on State says the numeric codes are not turned into text. That gap is real: an item whose Num is 120 against a MaxNum of 100 keeps whatever State it was given, and its StrState stays null or stale.

The state codes are only written down in a comment beside _state. That comment lists eight meanings numbered 1 to 8: normal, over maximum, 25% stock level, 50%, 75%, below minimum, a patch change, and other. StrState has its own comment giving its two texts, 正常 and 超出. So the vocabulary already exists in the file. It just has no code behind it. The first thing I want is to turn those eight codes and the two texts into public constants. Then the evaluation logic and any caller can name them instead of repeating magic numbers.

The core of the feature is one method that reads Num, MaxNum and MinNum and writes both State and StrState together. It returns the code it chose. I keep it explicit rather than hooking it into the Num, MaxNum or MinNum setters. Elsewhere in the program the material list assigns these properties one by one: MinNum from the device record, then the text fields, then Num, and then State copied from another list entry. If the setters re-evaluated, the result would depend on assignment order. It would also overwrite the State that code copies in, and that code would silently get something different from today. An explicit call leaves every existing assignment behaving exactly as it does now.

For the same reason I do not make the MaxNum and MinNum setters write StrMaxNum and StrMinNum. The list code sets StrMinNum to string.Empty and, in one branch, sets StrMaxNum to MaxNum.ToString(). It also branches on MaxNum < 0. Tying the text to the setters would change what that code ends up with whenever it skips the text assignment. Instead I add a separate call that rebuilds both limit texts from the numbers. I also add a small convenience that sets both limits and their texts in one step.

A negative limit needs a meaning. The list code treats MaxNum < 0 as a special case before it formats the maximum, so a negative value probably marks a limit that is not set. I adopt exactly that rule: only a negative value means "no limit". Zero remains a real limit. Two read-only properties, one per limit, expose whether each limit is set. RefreshLimitText then writes an empty string for an unset limit and the number's ToString() otherwise.

The evaluation order follows the codes' obvious priority. If a maximum is set and Num > MaxNum, the state is over-maximum (2). Otherwise, if a minimum is set and Num < MinNum, it is below-minimum (6). Otherwise the stock is inside its limits. If a maximum exists, the state becomes one of the level codes based on how full the stock is relative to that maximum: percent <= 25 gives 3, <= 50 gives 4, <= 75 gives 5, and anything above 75 is normal (1). Without a usable maximum there is no level to report, so the state is normal. Checking over-maximum before below-minimum also settles the odd case of a minimum larger than the maximum: a count above the maximum reports over-maximum.

The percentage gets its own property so it can be shown or tested on its own. It returns -1 when no maximum is set and also when MaxNum is zero, because there is nothing to divide by. I compute it in long arithmetic, as Num * 100 / MaxNum. Num times 100 overflows an int once Num passes about 21 million. I clamp the result at int.MaxValue before casting back, and clamp a negative count to 0. A negative stock therefore reads as an empty shelf rather than colliding with the -1 "no maximum" sentinel. The percentage can exceed 100 when the count is above the maximum. That is honest, and the evaluation has already classified that case as over-maximum before it looks at the percentage.

The mapping from code to display text is a static helper, so a caller holding only a code can also get the text. Codes 2 and 6 map to 超出. Codes 1, 3, 4 and 5 map to 正常. The patch-change code, the other code and anything unknown map to string.Empty. The StrState comment only offers the two words, and I should not invent a third text. Since the evaluation never produces 7 or 8, an item it touches always gets one of the two documented texts.

Two worked examples. With MaxNum = 100, MinNum = 10 and Num = 40, the present code leaves State and StrState as they were. Under the new evaluation the count is inside both limits, the percentage is 40, and the state becomes 4 with StrState 正常. With the same limits and Num = 120, the present code again changes nothing. The new evaluation sees Num > MaxNum and sets State to 2 and StrState to 超出, and IsOverMax reads true. A third case covers unset limits: MaxNum = -1, MinNum = -1 and Num = 7. Neither limit is set and the percentage is -1, so the state becomes 1, 正常. After RefreshLimitText both limit texts are empty.

Edge cases I want a test to pin down are the boundaries. With MaxNum = 100, Num = 100 is not over the maximum, because the check is strictly greater. It falls through to a percentage of 100 and reads normal. Num = 101 is over. With MinNum = 10, Num = 10 is not below, but Num = 9 is. Num = 25 with MaxNum = 100 lands exactly on the first level boundary and gives 3, and 26 gives 4. MaxNum = 0 with Num = 0 is not over, has no percentage, and reads normal. MaxNum = 0 with Num = 1 is over. A test should also check that the evaluation returns the same code it stores in State, and that GetStateText gives string.Empty for 7 and 8.

Several comments become false and must be mended. The header must say that the stock limits and state can now be brought into line on request. The limit summary must say that evaluation compares Num with the limits, and that a negative limit counts as unset. The State summary must say that setting State alone still leaves StrState untouched, while the evaluation sets both. I also put short summaries on Num, StrMaxNum and StrState. They warn that changing the number does not refresh the text or the state by itself, so a caller knows which call to make after loading a record.

I deliberately leave alone the other paired values: RfId with StrRfId, Rssi with StrDistance, Num with Cnt, and Mark with MarkLen. Turning an RFID into hex text, or a signal value into a distance, is a different job. It involves format decisions that the stored data and the device probably depend on, and it has nothing to do with stock limits. The category mask, the selection flags and the custom fields are also outside this feature.

Nothing existing is renamed or changes behaviour. Every property keeps its plain getter and setter, and the additions are new constants, read-only properties and methods. Every current assignment in the material forms compiles and produces exactly what it does today. Callers that want the automatic state can call the evaluation after setting Num and the limits, and can drop the hand-written limit text when they are ready.

@@ -2,8 +2,10 @@
  * Holds one material item: identity, RFID in numeric and hexadecimal text form, category mask, bar
  * code, unit, specification, counts and limits, custom fields, a status, signal and distance
  * values, and selection flags. Several values are kept twice, once as a number and once as display
- * text, and the class never converts one into the other. Every property only reads and writes its
- * field, so code that changes one form must also set the other.
+ * text. Every property only reads and writes its field, so code that changes one form must also set
+ * the other. The stock limits and the state are the exception that the class can bring into line on
+ * request: it can compare the count with the limits, fill in the state code and its display text,
+ * and rebuild the limit texts from the limit numbers.
  */
 using System;
 
@@ -11,6 +13,24 @@
 {
     public class Materials
     {
+        /// <summary>
+        /// 物资状态码，与 _state 旁注释中的 1~8 编号一致
+        /// </summary>
+        public const int StateNormal = 1;        //正常
+        public const int StateOverMax = 2;       //超出最大值
+        public const int StateLevel25 = 3;       //25％的库存水平
+        public const int StateLevel50 = 4;       //50％的库存水平
+        public const int StateLevel75 = 5;       //75％的库存水平
+        public const int StateBelowMin = 6;      //超出最小值
+        public const int StatePatchChanged = 7;  //补丁变化
+        public const int StateOther = 8;         //其他
+
+        /// <summary>
+        /// 显示状态文本 "正常/超出"
+        /// </summary>
+        public const string StrStateNormal = "正常";
+        public const string StrStateExceeded = "超出";
+
         private UInt32 _id;                      //物资ID
         private string _name;               //标签name
         private UInt32 _rfId;                    //RFID
@@ -28,8 +48,10 @@
         private int _num;                   //实际数量
         private int _cnt;                   //扫描次数
         /// <summary>
-        /// The string and int limits are never compared with Num here, so nothing in this class
-        /// sets State or StrState when a limit is passed.
+        /// The string and int limits are not compared with Num when any of them is set.
+        /// EvaluateStockState compares Num with MaxNum and MinNum and sets State and StrState, and
+        /// RefreshLimitText rebuilds the limit strings from the numbers. A negative limit counts as
+        /// not set.
         /// </summary>
         private string _strMaxNum;          //最大数量 字符串
         private string _strMinNum;          //最小数量 字符串
@@ -156,6 +178,10 @@
             set { _specification = value; }
         }
 
+        /// <summary>
+        /// Changing Num does not re-evaluate State; call EvaluateStockState afterwards when the
+        /// state should follow the count.
+        /// </summary>
         public int Num
         {
             get { return _num; }
@@ -168,6 +194,10 @@
             set { _cnt = value; }
         }
 
+        /// <summary>
+        /// Display text of the limits; setting MaxNum or MinNum does not change it, RefreshLimitText
+        /// or SetLimits does.
+        /// </summary>
         public string StrMaxNum
         {
             get { return _strMaxNum; }
@@ -192,6 +222,41 @@
             set { _minNum = value; }
         }
 
+        /// <summary>
+        /// 是否设置了最大数量（负数表示未设置）
+        /// </summary>
+        public bool HasMaxLimit
+        {
+            get { return _maxNum >= 0; }
+        }
+
+        /// <summary>
+        /// 是否设置了最小数量（负数表示未设置）
+        /// </summary>
+        public bool HasMinLimit
+        {
+            get { return _minNum >= 0; }
+        }
+
+        /// <summary>
+        /// 同时设置最小、最大数量及其显示字符串
+        /// </summary>
+        public void SetLimits(int minNum, int maxNum)
+        {
+            _minNum = minNum;
+            _maxNum = maxNum;
+            RefreshLimitText();
+        }
+
+        /// <summary>
+        /// 按最大、最小数量重新生成 StrMaxNum、StrMinNum，未设置的限值为空字符串
+        /// </summary>
+        public void RefreshLimitText()
+        {
+            _strMaxNum = HasMaxLimit ? _maxNum.ToString() : string.Empty;
+            _strMinNum = HasMinLimit ? _minNum.ToString() : string.Empty;
+        }
+
 
         public string Custom0
         {
@@ -223,6 +288,9 @@
             set { _custom4 = value; }
         }
 
+        /// <summary>
+        /// Setting StrState does not change State; EvaluateStockState sets both together.
+        /// </summary>
         public string StrState
         {
             get { return _strState; }
@@ -230,8 +298,8 @@
         }
 
         /// <summary>
-        /// State and StrState are independent, and the numeric codes listed beside _state are not
-        /// turned into text here.
+        /// Setting State alone does not change StrState. EvaluateStockState sets both together, and
+        /// GetStateText gives the display text for a state code.
         /// </summary>
         public int State
         {
@@ -240,6 +308,47 @@
         }
 
         /// <summary>
+        /// 实际数量是否超出最大值
+        /// </summary>
+        public bool IsOverMax
+        {
+            get { return HasMaxLimit && _num > _maxNum; }
+        }
+
+        /// <summary>
+        /// 实际数量是否低于最小值
+        /// </summary>
+        public bool IsBelowMin
+        {
+            get { return HasMinLimit && _num < _minNum; }
+        }
+
+        /// <summary>
+        /// 实际数量相对最大数量的百分比；未设置最大数量或最大数量为 0 时为 -1
+        /// </summary>
+        public int StockPercent
+        {
+            get
+            {
+                if (!HasMaxLimit || _maxNum == 0)
+                {
+                    return -1;
+                }
+
+                long percent = (long)_num * 100 / _maxNum;
+                if (percent < 0)
+                {
+                    percent = 0;
+                }
+                if (percent > int.MaxValue)
+                {
+                    percent = int.MaxValue;
+                }
+                return (int)percent;
+            }
+        }
+
+        /// <summary>
         /// Rssi and StrDistance are separate, and no distance is computed from the signal value
         /// here.
         /// </summary>
@@ -254,5 +363,72 @@
             get { return _strDistance; }
             set { _strDistance = value; }
         }
+
+        /// <summary>
+        /// 按当前的 Num、MaxNum、MinNum 计算物资状态，同时写入 State 和 StrState
+        /// 超出最大值、超出最小值优先；其余按相对最大值的库存水平给出 25％/50％/75％ 或正常
+        /// </summary>
+        /// <returns>计算得到的状态码</returns>
+        public int EvaluateStockState()
+        {
+            int state;
+
+            if (IsOverMax)
+            {
+                state = StateOverMax;
+            }
+            else if (IsBelowMin)
+            {
+                state = StateBelowMin;
+            }
+            else
+            {
+                int percent = StockPercent;
+                if (percent < 0)
+                {
+                    state = StateNormal;
+                }
+                else if (percent <= 25)
+                {
+                    state = StateLevel25;
+                }
+                else if (percent <= 50)
+                {
+                    state = StateLevel50;
+                }
+                else if (percent <= 75)
+                {
+                    state = StateLevel75;
+                }
+                else
+                {
+                    state = StateNormal;
+                }
+            }
+
+            _state = state;
+            _strState = GetStateText(state);
+            return state;
+        }
+
+        /// <summary>
+        /// 状态码对应的显示文本；补丁变化、其他及未知状态为空字符串
+        /// </summary>
+        public static string GetStateText(int state)
+        {
+            switch (state)
+            {
+                case StateOverMax:
+                case StateBelowMin:
+                    return StrStateExceeded;
+                case StateNormal:
+                case StateLevel25:
+                case StateLevel50:
+                case StateLevel75:
+                    return StrStateNormal;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
